The rule for what happens when a caller leaves out a corruption choice is spelled out separately in every application info class, so changing a default means finding every copy, and a missed one makes a patch and a manifest behave differently. The target and patch choices also have no joint form: building one info from another means copying them individually, and forgetting the second still compiles. State the defaults once, and let callers read, replace and pass on both choices together, at construction or afterwards. Existing constructors, properties and default results must stay as they are.

The two corruption choices belong together, yet the code treats them as two loose values everywhere. ApplicationInfo keeps them in two fields, exposes them through two properties, and takes them as two trailing constructor arguments. PatchApplicationInfo, DownloadablePatchApplicationInfo and ManifestApplicationInfo each repeat that arrangement with three chained constructors of their own.

The repetition is where the risk sits. In every class the shortest constructor supplies CorruptionHandling.AttemptRepair and the next one supplies CorruptionHandling.FailFileOperation, so each default is written four times. The subclasses chain through their own constructors and only reach the base through the one that takes both choices. The defaults in the shorter base constructors therefore never apply to a patch or a manifest, although a reader would naturally assume they do.

If someone decided that target corruption should default to something else and altered only ApplicationInfo, nothing would change for any of the three subclasses. Altering PatchApplicationInfo alone would leave downloadable patches on the old value, because DownloadablePatchApplicationInfo also passes both choices explicitly to its base. The compiler has nothing to say about either mistake.

The second weakness shows when one info is made from another. PatchApplier does this: it creates a ManifestApplicationInfo from a patch info, passing TargetCorruptionHandling and PatchCorruptionHandling one after the other. That call is right, but only because both were remembered. The constructor taking just the target choice accepts the shorter call and fills in the patch choice on its own.

I want one value that holds both choices, with the defaults stated on it. CorruptionHandlingChoices is a small struct with read-only Target and Patch, and its Default carries AttemptRepair and FailFileOperation. ApplicationInfo stores one of these, and every class gains a constructor that accepts it. The older constructors remain and all lead to that one, so each class has a single place where its state is filled in.

A pair of shared constants on the base class would be the smaller step, and it would cure the repeated defaults. It would do nothing for handing the choices over, which would still take two arguments and still allow the shorter overload to swallow an omission. Collapsing the constructors into optional parameters is also tempting, but the defaults would again appear in each signature, and already compiled callers would lose the overloads they bind to. Keeping the overloads avoids both problems.

Take new PatchApplicationInfo(id, "a.patch"). Today it goes through the target overload with AttemptRepair, then through the full overload with FailFileOperation, and the base stores those two. With the new lines it passes CorruptionHandlingChoices.Default straight to the constructor that takes the joint value, and the base stores that. Reading TargetCorruptionHandling gives AttemptRepair and reading PatchCorruptionHandling gives FailFileOperation in both cases. If the caller supplies FailFileOperation as the target choice only, the target is FailFileOperation and the patch choice is Default.Patch, which is again FailFileOperation.

The more telling input is a patch info whose target choice is FailFileOperation and whose patch choice is AttemptRepair. Today, new ManifestApplicationInfo(id, path, info.TargetCorruptionHandling) compiles and yields FailFileOperation for both, quietly losing the patch choice. That call keeps its meaning, since leaving the choice out is legitimate. What is new is new ManifestApplicationInfo(id, path, info.CorruptionChoices), which yields FailFileOperation and AttemptRepair, exactly the pair the patch info holds. There is no half of it to forget.

The existing property setters need some care because the struct is immutable. Setting TargetCorruptionHandling builds a new value from the incoming target and the stored Patch, and setting PatchCorruptionHandling does the reverse, so neither disturbs the other. One difference is that each setter now reads the stored pair before writing it, so two threads setting different halves of the same info at the same moment could lose one update. These objects have no locking around those properties, and I expect they are filled in by one thread before use, so I accept that. The new CorruptionChoices property reads or replaces both at once, and since the struct is copied on assignment, changing one info afterwards cannot affect another that took its value.

I choose a struct over a class because a class would let a caller pass null and fail later, when one of the old properties is read. The price is that default(CorruptionHandlingChoices) exists and holds whatever the zero value of CorruptionHandling is, which need not match Default. Nothing in the new constructors produces that value, since each omitted choice is taken from Default by name. Overload resolution is safe as well: no conversion exists between CorruptionHandling and the struct, so a call passing a single choice still picks the overload it picks today.

The opening comment has to follow, because it describes the defaults as a product of each class chaining its constructors. It should say that the choices travel as one value whose Default fills in what is omitted, while still naming the two default settings. Its remark about what can change after construction remains true, as the joint property only touches the same two settings. The call in PatchApplier can move to the joint value later; it gets the same result meanwhile, so I leave it alone.

Tests should pin the defaults on each of the three concrete classes, for the constructor with no choices and the one with only a target choice, by checking both old properties. Another should set one property and confirm that the other keeps a non-default value. The last should give a patch info the reversed pair, FailFileOperation and AttemptRepair, build a manifest info from its CorruptionChoices, check both halves, and then change the patch info to confirm that the manifest info does not move. Using the reversed pair matters, because a swapped argument in any constructor would then show up at once.

@@ -1,41 +1,66 @@
 /*
  * Describes what is to be applied to a product. A base class holds the product ID and two
  * corruption-handling choices, and subclasses add a local patch file, a downloaded patch record,
- * or a local manifest. Each class chains its constructors so that omitted choices default to
- * AttemptRepair for target corruption and FailFileOperation for patch corruption. Only the two
- * corruption settings and the manifest filename can change after construction.
+ * or a local manifest. The two choices travel as one CorruptionHandlingChoices value, whose
+ * Default fills in omitted ones: AttemptRepair for target corruption and FailFileOperation for
+ * patch corruption. Only the two corruption settings and the manifest filename can change after
+ * construction.
  */
 namespace TALNOVIO.Patcher
 {
+    /// <summary>
+    /// Holds both corruption choices as one value, so they can be handed from one description to
+    /// another together. Default is the only place that says what omitted choices become.
+    /// </summary>
+    public struct CorruptionHandlingChoices
+    {
+        public static readonly CorruptionHandlingChoices Default = new CorruptionHandlingChoices(CorruptionHandling.AttemptRepair, CorruptionHandling.FailFileOperation);
+
+        readonly CorruptionHandling m_target, m_patch;
+
+        public CorruptionHandling Target { get { return m_target; } }
+        public CorruptionHandling Patch { get { return m_patch; } }
+
+        public CorruptionHandlingChoices(CorruptionHandling target, CorruptionHandling patch)
+        {
+            m_target = target;
+            m_patch = patch;
+        }
+    }
+
     /// <summary>
     /// Abstract, so instances come only from subclasses that add the file to apply.
     /// </summary>
     public abstract class ApplicationInfo
     {
         PatcherProductID m_productID;
-        CorruptionHandling m_targetCorruptionHandling, m_patchCorruptionHandling;
+        CorruptionHandlingChoices m_corruptionChoices;
 
         public PatcherProductID ProductID { get { return m_productID; } }
-        public CorruptionHandling TargetCorruptionHandling { get { return m_targetCorruptionHandling; } set { m_targetCorruptionHandling = value; } }
-        public CorruptionHandling PatchCorruptionHandling { get { return m_patchCorruptionHandling; } set { m_patchCorruptionHandling = value; } }
+        public CorruptionHandlingChoices CorruptionChoices { get { return m_corruptionChoices; } set { m_corruptionChoices = value; } }
+        public CorruptionHandling TargetCorruptionHandling { get { return m_corruptionChoices.Target; } set { m_corruptionChoices = new CorruptionHandlingChoices(value, m_corruptionChoices.Patch); } }
+        public CorruptionHandling PatchCorruptionHandling { get { return m_corruptionChoices.Patch; } set { m_corruptionChoices = new CorruptionHandlingChoices(m_corruptionChoices.Target, value); } }
 
         /// <summary>
         /// Example: new ManifestApplicationInfo(id, path) reaches this chain with target handling
         /// AttemptRepair and patch handling FailFileOperation.
         /// </summary>
-        public ApplicationInfo(PatcherProductID productID) : this(productID, CorruptionHandling.AttemptRepair)
+        public ApplicationInfo(PatcherProductID productID) : this(productID, CorruptionHandlingChoices.Default)
         {
         }
 
-        public ApplicationInfo(PatcherProductID productID, CorruptionHandling targetCorruptionHandling) : this(productID, targetCorruptionHandling, CorruptionHandling.FailFileOperation)
+        public ApplicationInfo(PatcherProductID productID, CorruptionHandling targetCorruptionHandling) : this(productID, new CorruptionHandlingChoices(targetCorruptionHandling, CorruptionHandlingChoices.Default.Patch))
         {
         }
 
-        public ApplicationInfo(PatcherProductID productID, CorruptionHandling targetCorruptionHandling, CorruptionHandling patchCorruptionHandling)
+        public ApplicationInfo(PatcherProductID productID, CorruptionHandling targetCorruptionHandling, CorruptionHandling patchCorruptionHandling) : this(productID, new CorruptionHandlingChoices(targetCorruptionHandling, patchCorruptionHandling))
+        {
+        }
+
+        public ApplicationInfo(PatcherProductID productID, CorruptionHandlingChoices corruptionChoices)
         {
             m_productID = productID;
-            m_patchCorruptionHandling = patchCorruptionHandling;
-            m_targetCorruptionHandling = targetCorruptionHandling;
+            m_corruptionChoices = corruptionChoices;
         }
     }
 
@@ -48,15 +73,19 @@
         /// <summary>
         /// Uses the same defaults as the base class, with the patch filename stored alongside them.
         /// </summary>
-        public PatchApplicationInfo(PatcherProductID productID, string patchFilename) : this(productID, patchFilename, CorruptionHandling.AttemptRepair)
+        public PatchApplicationInfo(PatcherProductID productID, string patchFilename) : this(productID, patchFilename, CorruptionHandlingChoices.Default)
         {
         }
 
-        public PatchApplicationInfo(PatcherProductID productID, string patchFilename, CorruptionHandling targetCorruptionHandling) : this(productID, patchFilename, targetCorruptionHandling, CorruptionHandling.FailFileOperation)
+        public PatchApplicationInfo(PatcherProductID productID, string patchFilename, CorruptionHandling targetCorruptionHandling) : this(productID, patchFilename, new CorruptionHandlingChoices(targetCorruptionHandling, CorruptionHandlingChoices.Default.Patch))
         {
         }
 
-        public PatchApplicationInfo(PatcherProductID productID, string patchFilename, CorruptionHandling targetCorruptionHandling, CorruptionHandling patchCorruptionHandling) : base(productID, targetCorruptionHandling, patchCorruptionHandling)
+        public PatchApplicationInfo(PatcherProductID productID, string patchFilename, CorruptionHandling targetCorruptionHandling, CorruptionHandling patchCorruptionHandling) : this(productID, patchFilename, new CorruptionHandlingChoices(targetCorruptionHandling, patchCorruptionHandling))
+        {
+        }
+
+        public PatchApplicationInfo(PatcherProductID productID, string patchFilename, CorruptionHandlingChoices corruptionChoices) : base(productID, corruptionChoices)
         {
             m_localPatchFilename = patchFilename;
         }
@@ -72,15 +101,19 @@
 
         public Data.Client.PatchType DownloadedPatchInfo { get { return m_downloadedPatchInfo; } }
 
-        public DownloadablePatchApplicationInfo(PatcherProductID productID, Data.Client.PatchType downloadedPatchInfo, string localPatchFilename) : this(productID, downloadedPatchInfo, localPatchFilename, CorruptionHandling.AttemptRepair)
+        public DownloadablePatchApplicationInfo(PatcherProductID productID, Data.Client.PatchType downloadedPatchInfo, string localPatchFilename) : this(productID, downloadedPatchInfo, localPatchFilename, CorruptionHandlingChoices.Default)
         {
         }
 
-        public DownloadablePatchApplicationInfo(PatcherProductID productID, Data.Client.PatchType downloadedPatchInfo, string localPatchFilename, CorruptionHandling targetCorruptionHandling) : this(productID, downloadedPatchInfo, localPatchFilename, targetCorruptionHandling, CorruptionHandling.FailFileOperation)
+        public DownloadablePatchApplicationInfo(PatcherProductID productID, Data.Client.PatchType downloadedPatchInfo, string localPatchFilename, CorruptionHandling targetCorruptionHandling) : this(productID, downloadedPatchInfo, localPatchFilename, new CorruptionHandlingChoices(targetCorruptionHandling, CorruptionHandlingChoices.Default.Patch))
         {
         }
 
-        public DownloadablePatchApplicationInfo(PatcherProductID productID, Data.Client.PatchType downloadedPatchInfo, string localPatchFilename, CorruptionHandling targetCorruptionHandling, CorruptionHandling patchCorruptionHandling) : base(productID, localPatchFilename, targetCorruptionHandling, patchCorruptionHandling)
+        public DownloadablePatchApplicationInfo(PatcherProductID productID, Data.Client.PatchType downloadedPatchInfo, string localPatchFilename, CorruptionHandling targetCorruptionHandling, CorruptionHandling patchCorruptionHandling) : this(productID, downloadedPatchInfo, localPatchFilename, new CorruptionHandlingChoices(targetCorruptionHandling, patchCorruptionHandling))
+        {
+        }
+
+        public DownloadablePatchApplicationInfo(PatcherProductID productID, Data.Client.PatchType downloadedPatchInfo, string localPatchFilename, CorruptionHandlingChoices corruptionChoices) : base(productID, localPatchFilename, corruptionChoices)
         {
             m_downloadedPatchInfo = downloadedPatchInfo;
         }
@@ -96,15 +129,19 @@
 
         public string LocalManifestFilename { get { return m_localManifestFilename; } set { m_localManifestFilename = value;  } }
 
-        public ManifestApplicationInfo(PatcherProductID productID, string manifestFilename) : this(productID, manifestFilename, CorruptionHandling.AttemptRepair)
+        public ManifestApplicationInfo(PatcherProductID productID, string manifestFilename) : this(productID, manifestFilename, CorruptionHandlingChoices.Default)
         {
         }
 
-        public ManifestApplicationInfo(PatcherProductID productID, string manifestFilename, CorruptionHandling targetCorruptionHandling) : this(productID, manifestFilename, targetCorruptionHandling, CorruptionHandling.FailFileOperation)
+        public ManifestApplicationInfo(PatcherProductID productID, string manifestFilename, CorruptionHandling targetCorruptionHandling) : this(productID, manifestFilename, new CorruptionHandlingChoices(targetCorruptionHandling, CorruptionHandlingChoices.Default.Patch))
         {
         }
 
-        public ManifestApplicationInfo(PatcherProductID productID, string manifestFilename, CorruptionHandling targetCorruptionHandling, CorruptionHandling patchCorruptionHandling) : base(productID, targetCorruptionHandling, patchCorruptionHandling)
+        public ManifestApplicationInfo(PatcherProductID productID, string manifestFilename, CorruptionHandling targetCorruptionHandling, CorruptionHandling patchCorruptionHandling) : this(productID, manifestFilename, new CorruptionHandlingChoices(targetCorruptionHandling, patchCorruptionHandling))
+        {
+        }
+
+        public ManifestApplicationInfo(PatcherProductID productID, string manifestFilename, CorruptionHandlingChoices corruptionChoices) : base(productID, corruptionChoices)
         {
             m_localManifestFilename = manifestFilename;
         }
